When a buy button shows a real-money price, its label loses the height and depth it was laid out with: it jumps to the parent's origin on every axis, not just sideways. A label placed slightly off the origin therefore shifts when the button changes between in-game currency and real money. Real-money prices should be centred horizontally only, keeping the authored height and depth. In-game currency prices should look as they do now.

Init captures the label's authored local position into priceLabelPosition on the first call, and both coin cases write that whole vector back after switching the pivot to Left. The RealMoney case switches the pivot to Center and then assigns Vector3.zero. The intent is horizontal: the sprite is hidden, so the text should sit in the middle of the button instead of leaving room for a coin. Zeroing the full vector also discards y and z, which have nothing to do with that.

Take a label authored at (20, -3, -1). Today LightMoney leaves it at (20, -3, -1) and RealMoney puts it at (0, 0, 0), so the price rises three units and loses its depth offset. Going back to HardMoney restores (20, -3, -1), so the text hops on every switch. MenuBoosts does initialise its buyButton with real money in one place and with a currency in another, so one button may well go through this. With the new placement RealMoney gives (0, -3, -1), while both currencies still give (20, -3, -1).

The smallest remedy is to build a different vector in the RealMoney case alone. I prefer a small private method that sets text, pivot and position together, because all three cases repeat those steps and the mistake is precisely that one of them places the label by its own rule. With only x as a parameter, a case can choose the horizontal spot but cannot drop the authored height or depth. I take y and z from priceLabelPosition and not from the label's current transform, since assigning the pivot may itself move the transform in NGUI. For the same reason the position is still assigned after the pivot. Left and Center are both vertically centred pivots, so the same y suits either one.

The check that treats a zero priceLabelPosition as not yet captured can stay. A label authored at exactly zero is read again on each call, but every case then places it at zero, so the reading never drifts. A label authored at (0, -3, -1) counts as captured after the first call, and all three types now keep it there. A label whose authored y and z are already zero, say (20, 0, 0), still goes to (0, 0, 0) for real money, exactly as today. Sprite handling is untouched, including the half scale applied after MakePixelPerfect.

Two comments say that real money centres the label at zero, and both need to speak of x only. A test should start from an authored (20, -3, -1), run LightMoney, RealMoney and HardMoney in turn, and check position and pivot after each. It should also make RealMoney the very first call, to confirm that the authored height and depth are captured before the label moves. Any layout that has come to rely on the vertical jump will look different, so real-money buttons deserve a visual check.

@@ -1,8 +1,9 @@
 /*
  * Sets up a price button for one of three currency types. The two in-game currencies show a
  * half-scale coin sprite beside a left-pivoted price label, while real money hides the sprite and
- * centers the label at zero. The integer overload formats the price through Helper.GetSpacedScore
- * and then uses the string overload.
+ * centers the label at x zero. The label keeps its authored height and depth for every type. The
+ * integer overload formats the price through Helper.GetSpacedScore and then uses the string
+ * overload.
  */
 using UnityEngine;
 
@@ -34,8 +35,8 @@
     public void Init(EBuyButtonType type, string price)
     {
         // The label's authored position is captured on the first call, before any case moves it.
-        // Switching from RealMoney, which centers the label at zero, back to a currency can then
-        // restore the authored spot.
+        // Switching from RealMoney, which centers the label at x zero, back to a currency can then
+        // restore the authored spot, and RealMoney itself can keep the authored height and depth.
         if (priceLabelPosition.Equals(Vector3.zero))
         {
             priceLabelPosition = priceLabel.transform.localPosition;
@@ -45,9 +46,7 @@
             case EBuyButtonType.LightMoney:
                 NGUITools.SetActive(this.moneySprite.gameObject, true);
                 this.moneySprite.spriteName = "iconLightMoney";
-                this.priceLabel.text = price;
-                this.priceLabel.pivot = UIWidget.Pivot.Left;
-                this.priceLabel.transform.localPosition = priceLabelPosition;
+                PlacePriceLabel(price, UIWidget.Pivot.Left, priceLabelPosition.x);
                 // MakePixelPerfect resizes the sprite to its native size, and the half scale is
                 // applied after that resize.
                 this.moneySprite.MakePixelPerfect();
@@ -57,20 +56,25 @@
             case EBuyButtonType.HardMoney:
                 NGUITools.SetActive(this.moneySprite.gameObject, true);
                 this.moneySprite.spriteName = "iconHardMoney";
-                this.priceLabel.text = price;
-                this.priceLabel.pivot = UIWidget.Pivot.Left;
-                this.priceLabel.transform.localPosition = priceLabelPosition;
+                PlacePriceLabel(price, UIWidget.Pivot.Left, priceLabelPosition.x);
                 this.moneySprite.MakePixelPerfect();
                 this.moneySprite.transform.localScale = Vector3.one * 0.5f;
                 break;
 
             case EBuyButtonType.RealMoney:
                 NGUITools.SetActive(this.moneySprite.gameObject, false);
-                this.priceLabel.text = price;
-                this.priceLabel.pivot = UIWidget.Pivot.Center;
-                this.priceLabel.transform.localPosition = Vector3.zero;
+                PlacePriceLabel(price, UIWidget.Pivot.Center, 0f);
                 break;
         }
     }
 
+    // Only the horizontal spot depends on the currency type; height and depth stay as authored.
+    // The position is set after the pivot, because changing the pivot may move the label.
+    private void PlacePriceLabel(string price, UIWidget.Pivot pivot, float x)
+    {
+        this.priceLabel.text = price;
+        this.priceLabel.pivot = pivot;
+        this.priceLabel.transform.localPosition = new Vector3(x, priceLabelPosition.y, priceLabelPosition.z);
+    }
+
 }
